Both ramp tests derive the slope length with the same hand-written formula, sqrt(4 + rise²). The helper's comment describes that length, but only the rise is computed there. The tests should get rise and slope length from one shared place, so a change to the 2 m run touches a single line.

`RiseOf` maps a ramp's name to its rise: 1 for _26, 2 for _45, else 4. Its doc comment also states the slope length, sqrt(4 + rise²), but that formula lives elsewhere. It is written out separately in `EachRampIsWoodFloorPitchedToItsSlope` and in `DeckColliderAndSnapPointsFollowTheSlope`, as the same `float rise = RiseOf(ramp), slope = MathF.Sqrt(4f + rise * rise);` line. The 4 in that formula is the square of the 2 m run. Nothing ties it to the comment or to the other test, so the two copies and the documented values can drift apart.

I want one helper that returns both values as a tuple, `PitchOf(ramp)`, and both tests deconstruct it with `var (rise, slope) = PitchOf(ramp);`. I considered a helper that returns only the slope and calling it alongside `RiseOf`. Every caller needs both values, though, and a slope-only helper would have to call `RiseOf` again anyway. Returning the pair keeps the derivation in one spot and keeps each call site to a single line. `RiseOf` stays as it is, because the new helper builds on it. Its comment is cut back to the rise, and the slope-length note moves to the new helper so that neither comment describes something it does not compute.

Behaviour stays exactly the same. For a _45 ramp the old line gives rise 2 and slope sqrt(8) ≈ 2.828, and `PitchOf` returns (2, 2.828…). For the remaining case it gives (4, sqrt(20) ≈ 4.472) both times. Deconstruction yields `float` locals named `rise` and `slope` as before. All later uses are therefore unchanged: `rise == 1f`, `slope / 0.5f`, the box size comparison and the snap-point expectations.

No check is dropped or loosened. The assertions still compare plank extents, collider size and snow scale against the same computed slope. The identical old lines appear in both tests, so each replacement has to be anchored on its neighbouring line, `custom.PiecePrefab` in the first test and the `planks` line in the second.

@@ -14,11 +14,18 @@
 /// <summary>Job 4: each ramp is wood_floor pitched to its slope, with deck, collider and snap points rebuilt.</summary>
 public class RampShapeTests
 {
+	/// <summary>Rise in metres: 1 for _26, 2 for _45, else 4.</summary>
+	private static float RiseOf(GameObject ramp) => ramp.name.Contains("_26") ? 1f : ramp.name.Contains("_45") ? 2f : 4f;
+
 	/// <summary>
-	/// Rise in metres: 1 for _26, 2 for _45, else 4; slope length sqrt(4 + rise²) is then about
+	/// Rise and slope length over the 2 m run; the slope length sqrt(4 + rise²) is about
 	/// 2.236, 2.828 or 4.472.
 	/// </summary>
-	private static float RiseOf(GameObject ramp) => ramp.name.Contains("_26") ? 1f : ramp.name.Contains("_45") ? 2f : 4f;
+	private static (float Rise, float Slope) PitchOf(GameObject ramp)
+	{
+		float rise = RiseOf(ramp);
+		return (rise, MathF.Sqrt(4f + rise * rise));
+	}
 
 	private static Transform[] Children(GameObject group) =>
 		Enumerable.Range(0, group.transform.childCount).Select(group.transform.GetChild).ToArray();
@@ -48,7 +55,7 @@
 		foreach (var custom in pieces)
 		{
 			GameObject ramp = custom.PiecePrefab;
-			float rise = RiseOf(ramp), slope = MathF.Sqrt(4f + rise * rise);
+			var (rise, slope) = PitchOf(ramp);
 			foreach (string child in new[] { "FloorVisual", "FloorCollider" })
 			{
 				// Local +Z must point down the slope: its drop over its run gives atan(rise / 2),
@@ -103,7 +110,7 @@
 
 		foreach (GameObject ramp in Fresh.StartGame().Select(p => p.PiecePrefab))
 		{
-			float rise = RiseOf(ramp), slope = MathF.Sqrt(4f + rise * rise);
+			var (rise, slope) = PitchOf(ramp);
 			Transform[] planks = Children(ramp.GetComponent<WearNTear>().m_new);
 
 			// Planks across the slope: about 0.5 m each, 2 m long, covering the slope.
